Once the first point of the measuring line is set in the bitmap dialog, the user cannot back out. Only a second click ends the line, and that click overwrites a measured length. The start point and angle of the previous measurement are already gone by then, and choosing another file leaves the half-drawn line open across two images. Escape, or a right click on the preview, should abandon an open line and bring back the earlier start point and angle. Choosing another file should do the same. Without an open line, Escape and right click behave as today.

The measurement is a two-click interaction whose state lives in `_clickCount`. At 0 the next left click sets the start point, and at 1 the next left click sets the end point. The comment on the field describes the return to 0 as something that happens only after the second click, and the assignment at the end of the click handler matches that. So a user who places the first point by mistake has only one way to get rid of the line, which is to finish it.

Finishing a wrong line is not harmless. In the plain-click case the end of the handler writes `LengthPixX` and then `Rotation` from `GetRotation()`. If the user already had a good measurement and started another by accident, the closing click replaces that good length and rotation with numbers from a line nobody wanted. The user then has to measure again, although nothing about the picture has changed.

The damage actually starts before the second click. The first click writes `StartPoint` and sets `IsStartPointSet` to true, and every mouse move afterwards writes `Alpha` in `AddGummibandlinie`. These are view model properties and not local drawing state, so the values of the earlier measurement are lost as soon as the new line is open. Hiding the line is therefore not enough for a proper cancel. The view model also has to get back what it held before the first click.

A concrete case shows this. Suppose an earlier measurement left `StartPoint` at (10, 20) and `Alpha` at 0. The user clicks at (50, 50) and moves to (50, 150). The slope is 100 divided by 0, which is infinite in floating point, so `Alpha` becomes π/2, about 1.571. Today the view model stays at (50, 50) and about 1.571 until a second click completes the line. With the change, Escape returns it to (10, 20) and 0, and `LengthPixX` is never touched.

The file button has a related problem. `BtnSelectFileClick` only calls `OpenBitmapFile()`, so an open line survives the choice of a new bitmap. If the first click was at (400, 300) on the old image, `_clickCount` is still 1 when the new image appears. The next click is then taken as the end of that line, and the length spans points from two different pictures. If the open line is abandoned first, that next click becomes a start point on the new image.

I cancel before opening the file chooser and not after it. These lines do not tell me whether the user picked a file or backed out, because the call's result is not used. Cancelling first means that a user who backs out of the chooser loses the half-drawn line but no finished measurement. That is a small cost, and it keeps a line from staying open while the bitmap behind it changes. Lengths already completed on the earlier image are left alone, as they are now.

To restore the values I need a snapshot, and the right moment for it is the first click, immediately before `StartPoint` is assigned. I keep `StartPoint`, `Alpha` and `IsStartPointSet` in three private fields. Those are the view model values that an open line changes, as far as the click and move code goes. `EndPoint`, the lengths and the rotation belong to the completing click, so a cancel has no reason to write them. Taking the snapshot later, for instance on the first mouse move, would already record the new start point.

The simpler alternative is to reset to fixed values on cancel, with `StartPoint` null and `IsStartPointSet` false. That is right for the very first measurement, but wrong after a completed one, because it would erase a valid start point while the matching length stays in place. With the snapshot both cases come out correctly. In a fresh dialog `StartPoint` is presumably null, so the field is a nullable `Point3d`, and cancelling simply writes null back.

I also replace the integer with a boolean, `_isMeasuring`. The counter only ever takes the values 0 and 1, and with several ways to leave the open state, a question such as whether a line is open reads better than a comparison with a number. The order within the click handler stays the same: the flag turns true at the point where the counter was incremented, and false where it was set back to 0. The condition in `AddGummibandlinie` keeps its check on `StartPoint` and tests the flag instead of the count.

All three triggers go through one method, `CancelMeasurement`, which returns whether there was anything to cancel. The return value matters for the input handlers. Escape is probably also the key that closes the dialog through a cancel button, so the key event may be marked as handled only when a line was really open. The first Escape then drops the line and a second one reaches whatever handles it today. Without an open line the method returns false and the event travels on unchanged.

Escape is caught in `OnPreviewKeyDown`, which runs on the dialog before the focused child sees the key. A handler on the image would be less reliable, because a WPF `Image` does not normally take keyboard focus, and focus will often be in one of the input fields. Right click goes into the existing `OnPreviewMouseDown` override and requires `ScrollViewer.IsMouseOver`. A right click in a text box elsewhere in the dialog should open its usual context menu and not throw away the line.

In `CancelMeasurement` the flag is cleared before the view model is written. If one of the property setters were to trigger a layout pass or another mouse event, `AddGummibandlinie` would then no longer treat the line as open and could not overwrite the restored `Alpha`. The line gets `Visibility.Hidden`. Its coordinates need no reset, because the first click of the next measurement sets `X1` and `Y1` again and collapses the end onto them before making the line visible.

For code that uses the dialog the change is compatible. No public member changes, and the caller that inserts an image still reads `BitmapWidthInMeter` and `Rotation` from the dialog's `ViewModel` as before. What such a caller may notice is indirect: a user who abandons a line no longer hands over a rotation recomputed from it. I do assume that the three saved properties have ordinary getters and that `Alpha` is a `double`. Both are likely, given how they are used, but the build has to confirm it.

A test needs an STA thread and a real dialog instance. It should pin down that cancelling after a completed measurement brings back the old `StartPoint` and `Alpha` and leaves `LengthPixX` alone, and that cancelling in a fresh dialog restores the initial values. It should also check that the left click after a cancel starts a new line instead of finishing one. For the events, Escape must be marked as handled with an open line and remain unhandled without one, so that closing by keyboard keeps working.

@@ -2,7 +2,9 @@
  * Lets the user pick a bitmap and measure on it in a zoomable, pannable preview. Two left clicks
  * on the image set the start and end of a rubber-band line drawn over it. Mouse moves between the
  * clicks stretch the line and update the angle. The second click passes the measured length to the
- * view model, and for a plain click also the rotation. Middle-button dragging pans the scroll
+ * view model, and for a plain click also the rotation. Escape, a right click on the preview or
+ * choosing another file abandons a line that is still open and puts back the start point and the
+ * angle that were there before it. Middle-button dragging pans the scroll
  * viewer through window-level mouse capture, the wheel zooms image and line through one shared
  * transform group, and every handler works on the view model held as DataContext.
  */
@@ -34,11 +36,19 @@
         private readonly TransformGroup _transformGroup = new TransformGroup();
         private readonly TranslateTransform _translateTransform = new TranslateTransform();
         /// <summary>
-        /// Click state for the measuring line: 0 means the next left click sets the start point, 1
-        /// means a start point is set and the next click sets the end point, after which it goes
-        /// back to 0.
-        /// </summary>
-        private int _clickCount;
+        /// True while a measuring line is open: the first left click has set the start point and
+        /// the next one sets the end point. The second click and CancelMeasurement both set it
+        /// back to false.
+        /// </summary>
+        private bool _isMeasuring;
+        /// <summary>
+        /// View model values as they were just before the first click of the open line. The first
+        /// click and the mouse moves after it overwrite them, so CancelMeasurement needs these
+        /// copies. They have no meaning while _isMeasuring is false.
+        /// </summary>
+        private Teigha.Geometry.Point3d? _startPointBeforeMeasuring;
+        private double _alphaBeforeMeasuring;
+        private bool _isStartPointSetBeforeMeasuring;
         /// <summary>
         /// Offset and window-relative mouse position recorded when a middle-button pan starts; each
         /// move computes the new offset from these, not from the previous move.
@@ -85,6 +95,9 @@
 
         private void BtnSelectFileClick(object sender, RoutedEventArgs e)
         {
+            // An open line belongs to the current bitmap; its second click must not land on the
+            // next one.
+            CancelMeasurement();
             InsertBitmapViewModel.OpenBitmapFile();
         }
 
@@ -110,7 +123,28 @@
             }
 
 
+            // Only over the preview, so a right click in the input fields keeps its usual meaning.
+            if (ScrollViewer.IsMouseOver && e.ChangedButton == MouseButton.Right && CancelMeasurement())
+            {
+                e.Handled = true;
+            }
+
             base.OnPreviewMouseDown(e);
+        }
+
+        /// <summary>
+        /// Escape abandons an open measuring line, whichever control has the focus. The key is
+        /// marked as handled only in that case; without an open line it passes through and can
+        /// still close the dialog.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape && CancelMeasurement())
+            {
+                e.Handled = true;
+            }
+
+            base.OnPreviewKeyDown(e);
         }
 
         protected override void OnPreviewMouseMove(MouseEventArgs e)
@@ -143,12 +177,14 @@
 
         private void AddGummibandlinie(MouseEventArgs e)
         {
-            if (InsertBitmapViewModel.StartPoint != null && _clickCount == 1)
+            if (InsertBitmapViewModel.StartPoint != null && _isMeasuring)
             {
                 // Positions are taken relative to Line, whose layout transform matches the image,
                 // so they stay in unzoomed image units whatever the current scale.
                 double xLength = e.GetPosition(Line).X;
                 double yLength = e.GetPosition(Line).Y;
+                // Alpha is provisional while the line is open; CancelMeasurement puts the earlier
+                // value back.
                 // Math.Atan of the slope gives Alpha in radians between -π/2 and π/2; a move
                 // straight up or down from the start gives an infinite slope and thus ±π/2.
                 InsertBitmapViewModel.Alpha = Math.Atan((yLength - InsertBitmapViewModel.StartPoint.Value.Y) / (xLength - InsertBitmapViewModel.StartPoint.Value.X));
@@ -182,8 +218,13 @@
         {
            
             Point p = e.GetPosition(Line);
-            if (_clickCount == 0)
-            {
+            if (!_isMeasuring)
+            {
+                // Copies for CancelMeasurement, taken before anything below overwrites them.
+                _startPointBeforeMeasuring = InsertBitmapViewModel.StartPoint;
+                _alphaBeforeMeasuring = InsertBitmapViewModel.Alpha;
+                _isStartPointSetBeforeMeasuring = InsertBitmapViewModel.IsStartPointSet;
+
                 // First click: the start point is stored with z = 0, and the line collapses to
                 // that point until the mouse moves.
                 InsertBitmapViewModel.StartPoint = new Teigha.Geometry.Point3d(p.X, p.Y, 0);
@@ -193,7 +234,7 @@
                 Line.Y2 = Line.Y1;
                 Line.Visibility = Visibility.Visible;
                 InsertBitmapViewModel.IsStartPointSet = true;
-                _clickCount++;
+                _isMeasuring = true;
             }
             else
             {
@@ -215,8 +256,31 @@
                     InsertBitmapViewModel.LengthPixX = lengthX;
                     InsertBitmapViewModel.Rotation = InsertBitmapViewModel.GetRotation();
                 }
-                _clickCount = 0;
-            }
+                _isMeasuring = false;
+            }
+        }
+
+        /// <summary>
+        /// Abandons the open measuring line: hides it and gives the view model back the start
+        /// point and angle from before the first click. Measured lengths and the rotation are not
+        /// touched, because only the second click writes them.
+        /// </summary>
+        /// <returns>True if a line was open, false if there was nothing to cancel.</returns>
+        private bool CancelMeasurement()
+        {
+            if (!_isMeasuring)
+            {
+                return false;
+            }
+
+            // Cleared first, so that no mouse move can overwrite the restored angle.
+            _isMeasuring = false;
+            Line.Visibility = Visibility.Hidden;
+
+            InsertBitmapViewModel.StartPoint = _startPointBeforeMeasuring;
+            InsertBitmapViewModel.Alpha = _alphaBeforeMeasuring;
+            InsertBitmapViewModel.IsStartPointSet = _isStartPointSetBeforeMeasuring;
+            return true;
         }
 
         /// <summary>
